Reading a product property through MsiGetProductInfo fails whenever the value does not fit the caller's buffer. The caller gets ERROR_MORE_DATA and has to know to add one and ask again. One that only checks for success treats an installed product's long value as missing. Such a read should succeed and hand back the whole value and its length in the same arguments, unless the caller's buffer may not grow that far. Length-only queries and all other errors must stay as they are. The comments on MsiEnumRelatedProducts should also stop listing ERROR_MORE_DATA, because that call takes no buffer length.

MsiGetProductInfo is at present a bare import. It takes a StringBuilder and a character count by reference, and whatever Windows Installer answers goes straight back to the caller. Its comment states the awkward part of the contract: on ERROR_MORE_DATA the count comes back as the length needed without the terminating null, so one has to be added before retrying. Nothing in the declaration does that, so each caller has to know the rule and carry it out.

That is where the fault lies. The product code lookup passes a buffer and a length and then reports success only if the result equals NoError. It probably has no second attempt, so a value longer than its buffer looks exactly like a property that cannot be read. The product is registered and the value exists, yet the answer is a plain failure. How likely this is depends on the size the caller picks, which still has to be checked, but the outcome should not hinge on that guess.

Take a caller with a buffer of 64 characters and a product name of 80. Under the present lines the call returns 234, the count becomes 80, and a comparison with NoError is false. Under the new lines the first answer is the same 234 and 80, but the method then works out 81, makes sure the builder has that capacity, and asks again with 81. The second call returns 0 with the count at 80 and the full name in the caller's own builder, so the comparison holds.

The boundary deserves the same check, since the missing null is what makes this easy to get wrong. With the same 64-character buffer, a value of 63 characters fits together with its null, and the first call succeeds as it does today. A value of exactly 64 does not fit: the answer is 234 with a count of 64. Retrying with 64 would fail in the same way, whereas 65 works. The addition therefore belongs in one place, right beside the call it applies to.

I could leave the declaration alone and put the retry in the caller. That would repair one call and leave the trap set for the next. I could also add a friendlier method that returns a string, but existing code would go on using the old one and go on failing. Keeping the name MsiGetProductInfo, the parameter names, their order and the int result, and turning it into an ordinary method over a private import, mends existing calls without touching them. A StringBuilder is a reference the caller already holds, so growing it in place is enough to deliver the longer value.

The import itself becomes MsiGetProductInfoNative. Its attribute already names the entry point explicitly, so the managed name can change without altering which function is bound. The character set and SetLastError setting stay as they are. The marshaller sizes its native buffer from the builder's capacity, which is why the capacity has to be raised before the larger count is passed; changing the count alone would not be right.

A null buffer needs separate care, because it is a request for the length only. There is nothing to enlarge, so the method leaves the loop alone and hands back whatever the single native call answered, count included. A caller that passes a real but tiny builder to learn the length does see a difference: it now gets success and the value at once instead of ERROR_MORE_DATA. That is the behaviour being asked for, and if it then adds one and calls again, that second call still works.

I use a loop and not a single second call because the value could change between the two calls, for instance if another installation is running. Each round needs a stop condition, though. If the length reported plus one is not larger than the size just offered, repeating the call cannot help, so the method returns the result it has. Since every further round must offer a strictly larger size, the loop cannot spin on the same answer, and no arbitrary retry limit is needed.

The other stop is the builder's own MaxCapacity. A StringBuilder can be created with a ceiling, and EnsureCapacity throws an ArgumentOutOfRangeException beyond it. Today such a caller gets an error code and no exception, and I want to keep that. If the size needed exceeds the ceiling, the method returns ERROR_MORE_DATA with the length as reported, which is just what the caller would receive now.

Other results do not enter the loop at all. An unknown product or an unknown property comes back from the first call with its own code. I add a named constant for 234 next to NoError, because a bare number in the condition would explain nothing and a caller with a capped builder may want to compare against it. Its comment separates it from INSTALLSTATE_MOREDATA, which is a state value and not a call result, as the two names are easily confused.

The notes on MsiEnumRelatedProducts need a small correction for the same reason. They list ERROR_MORE_DATA among the results, yet the signature has no length argument, so the function has nothing to measure a buffer against. With the growing behaviour now next to it, a reader could easily expect the same there. I drop that entry and say in the remarks that a product code has a fixed length of 38 characters plus the null. The declaration itself does not change.

A test should pin the boundary against a product known to be installed: read a property with ample room, then again with a builder and count equal to the value's length, and expect NoError, the same text and the same count both times. A count one larger should succeed as well. A builder whose MaxCapacity is below the length should give 234 without throwing, a null buffer should behave as a direct call does, and an unregistered product code should still return its own error. All of this needs Windows Installer, so it is probably an integration test and not a unit test.

@@ -34,6 +34,12 @@
         internal const int NoError = 0;
 
         /// <summary>
+        /// Equals Windows ERROR_MORE_DATA: the buffer is too small for the value. This is a call
+        /// result, not to be confused with the state INSTALLSTATE_MOREDATA.
+        /// </summary>
+        internal const int MoreData = 234;
+
+        /// <summary>
         /// P/Invoke to the MsiEnumRelatedProducts function
         /// </summary>
         /// <param name="upgradeCode">UpgradeCode to search for</param>
@@ -43,10 +49,12 @@
         /// <returns>
         /// ERROR_SUCCESS,
         /// ERROR_INVALID_PARAMETER,
-        /// ERROR_NO_MORE_ITEMS,
-        /// ERROR_MORE_DATA
+        /// ERROR_NO_MORE_ITEMS
         /// </returns>
         /// <remarks>
+        /// The call takes no buffer length, so it cannot report ERROR_MORE_DATA. A product code
+        /// always has 38 characters; the buffer needs one more for the terminating null.
+        /// 
         /// Documentation for MsiEnumRelatedProducts
         /// http://msdn.microsoft.com/en-us/library/aa372467.aspx
         /// </remarks>
@@ -59,12 +67,52 @@
             StringBuilder lpProductBuf);
 
         /// <summary>
-        /// cchValueBuf counts characters, not bytes. On ERROR_MORE_DATA it returns the length
-        /// needed without the terminating null, so add one before retrying.
+        /// Reads a property of a product. A buffer that is too small is enlarged and the call
+        /// repeated, so the caller gets the whole value without retrying.
+        /// </summary>
+        /// <param name="product">Product code to read from</param>
+        /// <param name="property">Name of the property</param>
+        /// <param name="valueBuf">Buffer for the value, or null to ask for the length only</param>
+        /// <param name="cchValueBuf">
+        /// In: size of the buffer in characters, with room for the terminating null.
+        /// Out: length of the value without the terminating null.
+        /// </param>
+        /// <returns>
+        /// NoError, or the error of the last call. MoreData is returned for a buffer only when
+        /// it cannot be enlarged far enough.
+        /// </returns>
+        internal static int MsiGetProductInfo(string product, string property,
+           StringBuilder valueBuf, ref int cchValueBuf)
+        {
+            int size = cchValueBuf;
+            int result = MsiGetProductInfoNative(product, property, valueBuf, ref cchValueBuf);
+
+            // The value may change between two calls, so one retry is not always enough.
+            while (result == MoreData && valueBuf != null)
+            {
+                // The reported length leaves out the terminating null.
+                int needed = cchValueBuf + 1;
+                if (needed <= size || needed > valueBuf.MaxCapacity)
+                {
+                    break;
+                }
+
+                valueBuf.EnsureCapacity(needed);
+                size = needed;
+                cchValueBuf = needed;
+                result = MsiGetProductInfoNative(product, property, valueBuf, ref cchValueBuf);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// P/Invoke to the MsiGetProductInfo function. cchValueBuf counts characters, not bytes.
+        /// On ERROR_MORE_DATA it returns the length needed without the terminating null.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiGetProductInfo", SetLastError = true)]
-        internal static extern int MsiGetProductInfo(string product, string property,
-           StringBuilder valueBuf,ref int cchValueBuf);
+        private static extern int MsiGetProductInfoNative(string product, string property,
+           StringBuilder valueBuf, ref int cchValueBuf);
 
         /// <summary>
         /// Returns the state itself rather than an error code. UNKNOWN (-1) means the product code
